The two tests for TableSort and NumberedList are hard to read. Each repeats the paragraph count and table widths, spells out a long run of blank arguments, and mixes these with the few values that decide the outcome. TableSort's results are compared as bare integers, so a failure shows numbers instead of rule names, and the NumberedList case relies on an unexplained 7 and 14. Make each test show only its own inputs and expected rules, with shared setup stated once. Both must pass the engine the same values and check everything they check today.

Both tests drive GatherMethods through calls with many positional arguments, and most of those arguments are blank. TableSort takes ten, of which only the two rule arrays, the conditions table and the last array carry anything the test is about. NumberedList also takes ten, and there only the expected array matters. The reader has to work that out alone, because the meaningful values sit in the same lines as the filler.

The setup is also stated twice. Each test declares its own paragraph count of 3, and the width 21 appears once in the TableSort test and twice in the NumberedList one. In the first, the second index of that table is an ESByteOptions value, so 21 is a count of option columns; the NumberedList tables probably have the same layout, since they share the width. I put both numbers at the top of the class as Paragraphs and OptionColumns, so that a further case does not have to copy them.

The casts are the next source of noise. The confirmed array is written as a leading 0 followed by three casts from ESRuleType, and the assertions cast four more times. RuleCodes takes the rules by name and puts the 0 in front. For esrtInlineParagraph, esrtInlineParagraph and esrtUndocTableHeading it gives a four-element array with 0 first and the three codes in order, which is exactly what the literal builds now. The expected array is still cloned from it, so the two remain separate objects with equal contents.

For the results I go the other way and turn codes back into rules. RulesOf skips entry 0, takes three entries and converts them. If the engine leaves the second paragraph as esrtInlineParagraph, the present assertion reports two integers that somebody must look up, and it stops there without saying what the third paragraph holds. With the new lines the comparison is between two ESRuleType arrays, so the failure speaks in rule names and covers all three paragraphs together.

It would be shorter to compare the whole confirmed array with RuleCodes of the expected rules. I decide against it because that also pins entry 0, which the test does not check today, and a failure would again be printed as integers. Taking exactly Paragraphs entries keeps the check on entries 1, 2 and 3 as it stands. For the expected array only entry 3 is asserted now, and I keep it to that entry, since asserting the other two would be a new claim about the engine rather than a tidier form of the old one.

The long calls move into RunTableSort and RunNumberedList. RunTableSort takes both rule arrays by ref and hands them on by ref, which matters: if the engine assigns a new array instead of writing into the one it gets, the test must still see it. The blank texts become four empty strings built in a single expression, replacing the loop that fills entries 0 to 3. The same array is still passed for both text arguments, as it is now. The last argument, 0, 0, 0, 1, stays in the test because it is an input that matters; I call the parameter borders, inferring the meaning from the test name about bordered headings.

RunNumberedList takes the expected array and returns it after the call. Its parameter is passed on by ref, so what comes back is whatever the engine leaves in it, replaced or modified. The confirmed array has five entries, the descriptions table is 4 by 21, and the wider table is 6 by 21, all as before. The remark that the arrays are sized as GatherInfo sizes them moves with the sizes, while the sentence about a lone list item stays in the test, where it explains the case.

The 7 and 14 in that test deserve names. The input 0, 7, 14, 14, 0 must come back as 0, 14, 14, 14, 0, and the comment and the test name together say that 7 is a list item and 14 is unknown. There is a further trap in that 14 is also the width of one of the blank tables, where it has nothing to do with rules. I use two local constants, listItem and unknown. ESRuleType probably has members for both, but I do not want to guess their names, and these constants hold the same integers either way.

I consider one shared runner for both methods, but the two signatures have little in common beyond the rule arrays and the count, so it would need switches that hide more than they save. Two small runners placed below the tests are plainer. I also leave the esboEqTextPresent lines with 26 and 5 in the test body, because those two codes are what sends the first inline paragraph to esrtHeadingInTable and the second to esrtUndocTableHeading.

No new test is needed, as these are tests themselves. What has to hold is that every engine argument has the same shape and content as before, and that the four rule checks and the full five-entry comparison survive. The only new dependency is System.Linq from the standard library, for building the arrays. Test names stay as they are, so anything that selects them by name is unaffected.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using TorvoTor.PerfectIt.Tests;
 using Xunit;
 
@@ -7,6 +8,10 @@
     [Collection("Preferences file")]
     public class EngineRulesTests
     {
+        // Entry 0 of each array handed to GatherMethods stands before the first paragraph.
+        private const int Paragraphs = 3;
+        private const int OptionColumns = 21;
+
         [Fact]
         public void SplitTextToParagraphs_BreaksOnVerticalTabAndDropsFollowingReturn()
         {
@@ -62,36 +67,54 @@
         [Fact]
         public void TableSort_MapsInlineParagraphsByEquationCodeAndForcesBorderedHeadingsToBlocks()
         {
-            const int paragraphs = 3;
-            int[] confirmed = { 0, (int)ESRuleType.esrtInlineParagraph, (int)ESRuleType.esrtInlineParagraph, (int)ESRuleType.esrtUndocTableHeading };
+            int[] confirmed = RuleCodes(ESRuleType.esrtInlineParagraph, ESRuleType.esrtInlineParagraph, ESRuleType.esrtUndocTableHeading);
             int[] expected = (int[])confirmed.Clone();
-            var conditions = new int[paragraphs + 1, 21];
+            var conditions = new int[Paragraphs + 1, OptionColumns];
             conditions[1, (int)ESByteOptions.esboEqTextPresent] = 26;
             conditions[2, (int)ESByteOptions.esboEqTextPresent] = 5;
-            var empty = new string[paragraphs + 1];
-            for (int i = 0; i <= paragraphs; i++) empty[i] = "";
 
-            new GatherMethods().TableSort(ref confirmed, ref expected, paragraphs, conditions, empty, empty,
-                new bool[paragraphs + 1], new int[paragraphs + 1, 2], new bool[paragraphs + 1], new[] { 0, 0, 0, 1 });
+            RunTableSort(ref confirmed, ref expected, conditions, new[] { 0, 0, 0, 1 });
 
-            Assert.Equal((int)ESRuleType.esrtHeadingInTable, confirmed[1]);
-            Assert.Equal((int)ESRuleType.esrtUndocTableHeading, confirmed[2]);
-            Assert.Equal((int)ESRuleType.esrtBlock, confirmed[3]);
-            Assert.Equal((int)ESRuleType.esrtBlock, expected[3]);
+            Assert.Equal(new[] { ESRuleType.esrtHeadingInTable, ESRuleType.esrtUndocTableHeading, ESRuleType.esrtBlock }, RulesOf(confirmed));
+            Assert.Equal(ESRuleType.esrtBlock, (ESRuleType)expected[3]);
         }
 
         [Fact]
         public void NumberedList_ALoneListItemAsTheFirstParagraph_BecomesUnknownAgain()
         {
-            // Sized as GatherInfo sizes them: a list item with no list item before or after it is not a list.
-            const int paragraphs = 3;
-            int[] confirmed = new int[paragraphs + 2];
-            int[] expected = { 0, 7, 14, 14, 0 };
-            var descriptions = new int[paragraphs + 1, 21];
-            new GatherMethods().NumberedList(ref confirmed, ref expected, paragraphs, new int[paragraphs + 1, 14], new int[paragraphs + 3, 21],
-                new string[paragraphs + 1, 5], new int[paragraphs + 1], new int[paragraphs + 1], ref descriptions, 0);
+            // A list item with no list item before or after it is not a list.
+            const int listItem = 7;
+            const int unknown = 14;
+            int[] result = RunNumberedList(new[] { 0, listItem, unknown, unknown, 0 });
 
-            Assert.Equal(new[] { 0, 14, 14, 14, 0 }, expected);
+            Assert.Equal(new[] { 0, unknown, unknown, unknown, 0 }, result);
+        }
+
+        private static int[] RuleCodes(params ESRuleType[] rules)
+        {
+            return new[] { 0 }.Concat(rules.Select(rule => (int)rule)).ToArray();
+        }
+
+        private static ESRuleType[] RulesOf(int[] codes)
+        {
+            return codes.Skip(1).Take(Paragraphs).Select(code => (ESRuleType)code).ToArray();
+        }
+
+        private static void RunTableSort(ref int[] confirmed, ref int[] expected, int[,] conditions, int[] borders)
+        {
+            string[] empty = Enumerable.Repeat("", Paragraphs + 1).ToArray();
+            new GatherMethods().TableSort(ref confirmed, ref expected, Paragraphs, conditions, empty, empty,
+                new bool[Paragraphs + 1], new int[Paragraphs + 1, 2], new bool[Paragraphs + 1], borders);
+        }
+
+        private static int[] RunNumberedList(int[] expected)
+        {
+            // Sized as GatherInfo sizes them.
+            int[] confirmed = new int[Paragraphs + 2];
+            var descriptions = new int[Paragraphs + 1, OptionColumns];
+            new GatherMethods().NumberedList(ref confirmed, ref expected, Paragraphs, new int[Paragraphs + 1, 14], new int[Paragraphs + 3, OptionColumns],
+                new string[Paragraphs + 1, 5], new int[Paragraphs + 1], new int[Paragraphs + 1], ref descriptions, 0);
+            return expected;
         }
     }
 }
